When the shape of cached values changes between releases, entries written in the old shape still sit under the same file names and get picked up by the new code. Let whoever creates the cache declare a value format version so that older entries are passed over, while caches that declare none keep their existing files.

The constructor takes the two serializers and a file extension, and the extension is the only part of an entry's file name that the creator controls directly. The base name is the Base32 text of the key bytes, so it says nothing about how the value was written. If the value type gains or loses members, the same key leads to the same file, and the value serializer is probably handed bytes in the old shape. Depending on the serializer, that means an exception or a half-filled object until the entry expires.

I let the creator pass an integer version and fold it into the stored extension text as a tag in front of the real extension. Mixing the version into the key bytes would also separate the entries, but it would change what identifies a key for the sake of something that concerns only the value, and the version would be unreadable on disk. Callers could put a version into the extension string by hand today, but then each one invents its own convention. Keeping the tag before the extension means the file still ends in the extension that was asked for.

Take a base name of ABC and the extension ".json". At present the file is ABC.json whatever the value looks like. With version 2 it becomes ABC.v2.json, and with version 2 and an empty extension it becomes ABC.v2. Version 0 is the default and hands the extension through untouched, so ABC.json stays ABC.json and saved entries remain reachable. A negative version has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException.

The new parameter goes last and is optional, so existing constructor calls compile as they are, though separately built assemblies need a rebuild. Files of an earlier version are not deleted by this; whether the base class's expiry clears them still has to be checked. Tests should pin down that version 0 gives the same path as before, that versions 1 and 2 give different paths for one key, that the extension stays at the end, and that -1 throws.

@@ -22,7 +22,7 @@
     private readonly Serializer _valueSerializer;
 
     /// <summary>
-    /// The file extensions
+    /// The file extensions: the value version tag, if any, followed by the file extension
     /// </summary>
     private readonly string _fileExtensions;
 
@@ -37,13 +37,23 @@
     /// <param name="capacity">The storage capacity.</param>
     /// <param name="fileExtension">The file extension.</param>
     /// <param name="folderPath">The folder path.</param>
+    /// <param name="valueVersion">
+    /// The version of the value format. Entries written under another version are not found.
+    /// Zero means unversioned and leaves the file names without a version tag.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="valueVersion" /> is negative.</exception>
     public SerializerWrapperPersistentFileCache(Serializer keySerializer, Serializer valueSerializer, string id,
-                TimeSpan expiration, bool slidingExpiration = false, int? capacity = default, string fileExtension = "", EntryPath? folderPath = default)
+                TimeSpan expiration, bool slidingExpiration = false, int? capacity = default, string fileExtension = "", EntryPath? folderPath = default,
+                int valueVersion = 0)
         : base(id, expiration, slidingExpiration, capacity, folderPath)
     {
+        if (valueVersion < 0)
+            throw new ArgumentOutOfRangeException(nameof(valueVersion));
+
         _keySerializer = keySerializer;
         _valueSerializer = valueSerializer;
-        _fileExtensions = fileExtension;
+        // The tag goes in front, so the file name still ends with the requested extension.
+        _fileExtensions = valueVersion == 0 ? fileExtension : $".v{valueVersion}{fileExtension}";
     }
 
     /// <summary>
@@ -53,8 +63,8 @@
     /// <returns>Relative path</returns>
     protected override EntryPath GetFileRelativePath(TKey key)
     {
-        // The base name is the Base32 text of the key bytes; the extension is added to the file
-        // name only.
+        // The base name is the Base32 text of the key bytes; the extension, with any version tag
+        // in front of it, is added to the file name only.
         var itemPath = base.GetFileRelativePath(key);
         if (_fileExtensions.IsNullOrEmpty())
             return itemPath;
